A boss's damage resistance holds for the whole fight, so server owners cannot make a boss toughen up only near the end. Let them choose, per boss, the share of remaining health at which its resistance starts to count. Existing configs must play as they do today.

The prefix on RPC_Damage looks up the boss's settings, clamps Resist to 0..90 and scales the hit whenever the result is above zero. Nothing there looks at how much health the boss has left, so the only way to make the final stretch harder is to make the opening equally hard.

I want a second per-boss number that gates the first. One alternative is a resistance that grows as health falls, but that changes what the existing percentage means and is harder to predict from a config file. A plain limit keeps Resist as the strength and only decides when it counts. It belongs in the same Entries object, which all prefab names of a boss share, so the phases follow one value. The prefix reads settings on every hit, so a changed limit works from the next hit without a change handler.

Take ResistPercent 20 and a hit of 100. Today the hit becomes 80 at any health. With the limit at 50, a boss at 600 of 1000 health takes the full 100 into RPC_Damage, while at 400 of 1000 it is scaled to 80. Exactly 500 counts as reached, because the comparison is inclusive. The check happens before the hit is applied, so the blow that carries the boss across the limit is not itself reduced.

The default of 100 has to mean always, without consulting health at all. A boss could probably sit above its maximum for a moment after its health setting is lowered, and a bare comparison would then drop the resistance that existing configs rely on. An unbound limit counts as 100 for the same reason. Tests should pin down the default at full health and above maximum, a limit of 50 just above, at and below half health, and a resistance of 0, which must leave the hit alone whatever the limit says.

@@ -100,7 +100,10 @@
 					true, 6),
 				SpellDamage = ConfigCategories.BindConfig(config, section,
 					"SpellDamagePercent", 100, $"EN: Damage of the spells of {en} (cocoon poison, fireball blast and burn, lightning strikes), percent, on top of its DamagePercent; its aspect's spells too. 50 = half. 0 = the spells deal no damage (gravity and creatures stay). 100 = as [BossAbilities] says. RU: Урон способностей босса «{ru}» (яд кокона, взрыв и горение огненного шара, удары молний) в процентах, поверх его DamagePercent; способностей его аспекта тоже. 50 — вдвое меньше. 0 — способности без урона (гравитация и мобы остаются). 100 — как в [BossAbilities].",
-					true, 7, new AcceptableValueRange<int>(0, 1000))
+					true, 7, new AcceptableValueRange<int>(0, 1000)),
+				ResistHealth = ConfigCategories.BindConfig(config, section,
+					"ResistHealthPercent", 100, $"EN: ResistPercent of {en} works only while the boss has this percent of its health left or less: 50 = from half health on. 100 = the whole fight. RU: ResistPercent босса «{ru}» действует, только когда у него осталось не больше этого процента здоровья: 50 — начиная с половины здоровья. 100 — весь бой.",
+					true, 8, new AcceptableValueRange<int>(1, 100))
 			};
 			// Every prefab name points at the same Entries instance, so a setting change reaches
 			// all phases of a boss at once.
@@ -227,7 +230,7 @@
 		/// <summary>
 		/// The prefix scales the hit before the body of RPC_Damage runs. The resist value is
 		/// clamped to 0..90, so 20 multiplies the hit by 0.8 and at most 90 percent is removed;
-		/// players and non-boss characters are skipped.
+		/// players, non-boss characters and bosses still above their ResistHealth limit are skipped.
 		/// </summary>
 		private static void Prefix(Character __instance, HitData hit)
 		{
@@ -235,8 +238,18 @@
 				return;
 			var entry = Of(__instance);
 			var resist = entry?.Resist == null ? 0 : Mathf.Clamp(entry.Resist.Value, 0, 90);
-			if (resist > 0)
+			if (resist > 0 && ResistActive(__instance, entry))
 				hit.ApplyModifier(1f - resist / 100f);
+		}
+
+		/// <summary>
+		/// A limit of 100 always counts, even if current health is above the maximum; 50 counts
+		/// from exactly half health down.
+		/// </summary>
+		private static bool ResistActive(Character character, Entries entry)
+		{
+			var limit = entry.ResistHealth == null ? 100 : Mathf.Clamp(entry.ResistHealth.Value, 1, 100);
+			return limit == 100 || character.GetHealthPercentage() <= limit / 100f;
 		}
 	}
 
@@ -246,7 +259,7 @@
 	/// </summary>
 	private sealed class Entries
 	{
-		internal ConfigEntry<int> Health, Damage, Loot, Speed, Resist, SpellDamage;
+		internal ConfigEntry<int> Health, Damage, Loot, Speed, Resist, ResistHealth, SpellDamage;
 		internal ConfigEntry<string> Abilities;
 		internal string Key;
 	}
